The code that turns a SQL row into a game dictionary for the text decision event repeats the same steps by hand for all nineteen columns: build the column key, read it, test it, store it, bump the counter. The fifteen optional fields each carry their own copy of the long missing-or-empty test. One forgotten bump or mistyped variable would silently shift or spoil every later field. Please restructure the conversion so each field is stated once, briefly, and the rules live in one place. Column order, keys, defaults and results must stay exactly as they are.

The conversion walks the columns of a row with item_count, which starts at 1. For every field it builds a key from "p" and the counter, reads that column, decides what to do with the value, stores it under a named game key and then increments the counter. That sequence is written out in full nineteen times, from text_header at p1 to button_gold_4 at p19. Nothing in it is wrong today, but the form is fragile.

The weak point is the counter. Each increment is a separate statement at the end of its block, and every later read depends on it. If somebody adds a field and leaves the increment out, the next field reads the same column again and everything after it is off by one. The compiler has nothing to say about that, because every key is still a well-formed string. The result is an event with the wrong text or the wrong target, far from the cause.

The second weak point is the missing-value test. It names its variable three times in one line, and the optional blocks repeat that line fifteen times. A block copied from its neighbour with one of those names left unchanged still compiles, since all the locals share one method scope. It would then judge one field by the contents of another. The actual information per field is only its key, its kind and its position, and that is hard to see among the repetition.

There are really just three policies here. The four required fields are stored when the column is present and left out when it is not. Six optional fields hold text and fall back to an empty string: the texts of buttons 2 to 4, the two extra body paragraphs and the action text. The other nine are numeric and fall back to the number 0: the background image, the events of buttons 2 to 4, the paragraph break image and the four gold costs. I want the conversion to read as a list of fields, each tagged with one of those policies.

So I give each policy a small private static method and build all three on one shared read. That read, readNextSQLColumn, forms the key, fetches the value, increments the counter and returns the value. Putting the increment inside the read is the heart of the change: a field cannot be read without moving on, and a column that holds nothing still counts. The counter is passed by ref, so it remains a single local in the conversion method and no state is kept between rows.

The missing test becomes isSQLValueMissing, and I carry the expression over unchanged apart from the variable name. It is tempting to tidy it into a cast or a string comparison, but GetObject belongs to NSObject and I would have to check what it can return before rewriting the test. The present order matters as well: null first, then the type comparison, then the comparison with the empty string. Keeping the expression whole keeps a number, a non-empty string and a string of spaces on the same path as before.

I considered one optional helper that takes the default as an argument. It would save a method, but every call would then construct a default object whether or not the row needs it, and every call site would have to repeat the NSObject cast or constructor. With two methods, the fallback is created only when the value is missing, as now, and the name at the call site says whether the field is text or a number. That reads better than a bare default at the end of a long argument list.

A table of keys and kinds walked by a loop is the other obvious shape. I decide against it because the comments that explain particular columns sit naturally beside individual calls, and because the table would need a new type or parallel arrays to describe the policy of each entry. Explicit column numbers at each call would also work, but inserting a field would mean renumbering everything after it, which is exactly what the running counter avoids.

Take a row with p1 "HDR", p2 "BODY", p3 "OK", no p4 and p5 holding 12. Under the present lines the dictionary gets text_header "HDR", text_body "BODY" and button_text_1 "OK". It has no button_event_1, the counter still goes from 4 to 5, and background_image is 12. Under the new lines the call for button_event_1 reads p4, advances the counter to 5, finds null and stores nothing. The next call reads p5 and stores 12. The outcome is the same.

Now take the optional side, with p6 an empty string, p7 absent, p8 "Leave" and p9 holding 40. Today button_text_2 becomes a fresh NSObject around the empty string, button_event_2 becomes 0, button_text_3 stays "Leave" and button_event_3 stays 40. With the helpers the first and third go through copyOptionalText and the second and fourth through copyOptionalNumber, and the same four values come out. The counter stands at 10 afterwards in both versions, ready for button_text_4.

Some details are easy to alter by accident. A required field that is present but empty is stored as the empty string today, since only null is tested, so the required helper must not use the missing test. A text column that happens to contain a number is kept as that number, and a numeric column that contains a non-empty string is kept as that string; neither is converted. I keep all of that, because deciding otherwise would be a change of behaviour and not a restructuring.

One difference in order exists inside the helper: the counter moves before the value is tested and stored, where today it moves last. This cannot be observed. The counter is a local of the conversion, the key has already been formed from the old value, and nothing between the read and the store looks at it. The game keys are also written in the same sequence as before, should anything iterate over the result in insertion order.

The comments need some care. The explanation that reads rely on the counter being bumped moves to the shared read, where it is now enforced. The remark about events defaulting to 0, so that only the button text decides whether slots 2 and 3 show, belongs with button 2 and stays there. The notes on which columns feed the body paragraphs, the paragraph break, the action text and the gold costs are still right and remain by their calls. No name, signature or accessibility of an existing member changes, so whatever calls the conversion is unaffected.

A test should pin the mapping rather than the helpers. A row with a distinct value in each of p1 to p19 should come back with each value under its proper key, which catches any swapped or skipped call. A row with none of those columns should lack the four required keys and hold fifteen defaults, six empty strings and nine zeros. A third row with every column set to an empty string should give the same fifteen defaults, but with the four required keys present and empty. Those three cases cover every branch of the new methods.

@@ -339,188 +339,117 @@
         // schema index and column number.
         int item_count = 1;
         
-        // The column key is built from "p" and the counter; required fields that are absent are
+        // Each call below reads the column item_count points at and moves the counter on, so the
+        // order of the calls is the order of the columns. Required fields that are absent are
         // simply left out of the game dictionary rather than defaulted.
-        NSObject text_header = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (text_header != null)
-        {
-            game.setObjectforKey(text_header, "text_header");
-        }
-        item_count++;
-        
-        NSObject text_body = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (text_body != null)
-        {
-            game.setObjectforKey(text_body, "text_body");
-        }
-        item_count++;
+        copyRequiredField(sql, game, ref item_count, "text_header");
+        copyRequiredField(sql, game, ref item_count, "text_body");
 
         // First button with Text and Event
-        NSObject button_text_1 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        // Button 1 reads the third and fourth columns; later steps rely on the counter being
-        // bumped after each read, including reads that find nothing.
-        if (button_text_1 != null)
-        {
-            game.setObjectforKey(button_text_1, "button_text_1");
-        }
-        item_count++;
-        
-        NSObject button_event_1 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (button_event_1 != null)
-        {
-            game.setObjectforKey(button_event_1, "button_event_1");
-        }
-        item_count++;
+        // Button 1 reads the third and fourth columns.
+        copyRequiredField(sql, game, ref item_count, "button_text_1");
+        copyRequiredField(sql, game, ref item_count, "button_event_1");
 
         // Optional Part
 
-        NSObject background_image = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        // A field counts as missing when absent or when it holds an empty string; a non-empty
-        // string or a number is kept unchanged.
-        if (background_image == null || (background_image.GetObject().GetType().Equals(typeof(string)) && background_image.GetObject().Equals(string.Empty)))
-        {
-        	// Image, event and gold fields default to the number 0, so the game dictionary always
-        	// has a numeric value for them.
-        	background_image = (NSObject)NSNumber.numberWithFloat(0);
-        }
-        game.setObjectforKey(background_image, "background_image");
-        item_count++;
+        // Image, event and gold fields are copied as numbers, every other optional field as text.
+        copyOptionalNumber(sql, game, ref item_count, "background_image");
 
         // Second button with Text and Event
-        NSObject button_text_2 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (button_text_2 == null || (button_text_2.GetObject().GetType().Equals(typeof(string)) && button_text_2.GetObject().Equals(string.Empty)))
-        {
-        	// Text fields default to an empty string, which setupView treats as no button for that
-        	// slot.
-        	button_text_2 = new NSObject(string.Empty);
-        }
-        game.setObjectforKey(button_text_2, "button_text_2");
-        item_count++;
-        
-        NSObject button_event_2 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        // Because events default to 0 rather than being omitted, button slots 2 and 3 in a
-        // converted dictionary always have a non-null event, and only the button text decides
-        // whether they show.
-        if (button_event_2 == null || (button_event_2.GetObject().GetType().Equals(typeof(string)) && button_event_2.GetObject().Equals(string.Empty)))
-        {
-        	button_event_2 = (NSObject)NSNumber.numberWithFloat(0);
-        }
-        game.setObjectforKey(button_event_2, "button_event_2");
-        item_count++;
+        // An empty button text is treated by setupView as no button for that slot. Because events
+        // default to 0 rather than being omitted, button slots 2 and 3 in a converted dictionary
+        // always have a non-null event, and only the button text decides whether they show.
+        copyOptionalText(sql, game, ref item_count, "button_text_2");
+        copyOptionalNumber(sql, game, ref item_count, "button_event_2");
         
         // Third Button with Text and Event
-        NSObject button_text_3 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (button_text_3 == null || (button_text_3.GetObject().GetType().Equals(typeof(string)) && button_text_3.GetObject().Equals(string.Empty)))
-        {
-        	button_text_3 = new NSObject(string.Empty);
-        }
-        game.setObjectforKey(button_text_3, "button_text_3");
-        item_count++;
-        
-        NSObject button_event_3 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (button_event_3 == null || (button_event_3.GetObject().GetType().Equals(typeof(string)) && button_event_3.GetObject().Equals(string.Empty)))
-        {
-        	button_event_3 = (NSObject)NSNumber.numberWithFloat(0);
-        }
-        game.setObjectforKey(button_event_3, "button_event_3");
-        item_count++;
+        copyOptionalText(sql, game, ref item_count, "button_text_3");
+        copyOptionalNumber(sql, game, ref item_count, "button_event_3");
         
         // Fourth Button with Text and Event
-        NSObject button_text_4 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (button_text_4 == null || (button_text_4.GetObject().GetType().Equals(typeof(string)) && button_text_4.GetObject().Equals(string.Empty)))
-        {
-        	button_text_4 = new NSObject(string.Empty);
-        }
-        game.setObjectforKey(button_text_4, "button_text_4");
-        item_count++;
-        
-        NSObject button_event_4 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (button_event_4 == null || (button_event_4.GetObject().GetType().Equals(typeof(string)) && button_event_4.GetObject().Equals(string.Empty)))
-        {
-        	button_event_4 = (NSObject)NSNumber.numberWithFloat(0);
-        }
-        game.setObjectforKey(button_event_4, "button_event_4");
-        item_count++;
+        copyOptionalText(sql, game, ref item_count, "button_text_4");
+        copyOptionalNumber(sql, game, ref item_count, "button_event_4");
         
         // Optional text body second and third paragraph
-        NSObject text_body_2 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
         // Body paragraphs 2 and 3 come from columns p12 and p13, matching schema pindex 11 and 12.
-        if (text_body_2 == null || (text_body_2.GetObject().GetType().Equals(typeof(string)) && text_body_2.GetObject().Equals(string.Empty)))
-        {
-        	text_body_2 = new NSObject(string.Empty);
-        }
-        game.setObjectforKey(text_body_2, "text_body_2");
-        item_count++;
-
-        NSObject text_body_3 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (text_body_3 == null || (text_body_3.GetObject().GetType().Equals(typeof(string)) && text_body_3.GetObject().Equals(string.Empty)))
-        {
-        	text_body_3 = new NSObject(string.Empty);
-        }
-        game.setObjectforKey(text_body_3, "text_body_3");
-        item_count++;
+        copyOptionalText(sql, game, ref item_count, "text_body_2");
+        copyOptionalText(sql, game, ref item_count, "text_body_3");
 
         // Optional image between paragraph breaks
-        NSObject paragraph_break = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
         // The paragraph break image and the action text come from columns p14 and p15.
-        if (paragraph_break == null || (paragraph_break.GetObject().GetType().Equals(typeof(string)) && paragraph_break.GetObject().Equals(string.Empty)))
-        {
-        	paragraph_break = (NSObject)NSNumber.numberWithFloat(0);
-        }
-        
-        game.setObjectforKey(paragraph_break, "paragraph_break");
-        item_count++;
-        
+        copyOptionalNumber(sql, game, ref item_count, "paragraph_break");
+
         // Optional action text at the bottom of the screen
-        NSObject action_text = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (action_text == null || (action_text.GetObject().GetType().Equals(typeof(string)) && action_text.GetObject().Equals(string.Empty)))
-        {
-        	action_text = new NSObject(string.Empty);
-        }
-        
-        game.setObjectforKey(action_text, "action_text");
-        item_count++;
+        copyOptionalText(sql, game, ref item_count, "action_text");
         
         // Gold costs 1 to 4 come from columns p16 to p19 and default to 0 when missing or empty.
-        NSObject button_gold_1 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (button_gold_1 == null || (button_gold_1.GetObject().GetType().Equals(typeof(string)) && button_gold_1.GetObject().Equals(string.Empty)))
-        {
-        	button_gold_1 = (NSObject)NSNumber.numberWithFloat(0);
-        }
-        
-        game.setObjectforKey(button_gold_1, "button_gold_1");
-        item_count++;
-        
-        NSObject button_gold_2 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (button_gold_2 == null || (button_gold_2.GetObject().GetType().Equals(typeof(string)) && button_gold_2.GetObject().Equals(string.Empty)))
-        {
-        	button_gold_2 = (NSObject)NSNumber.numberWithFloat(0);
-        }
-        
-        game.setObjectforKey(button_gold_2, "button_gold_2");
-        item_count++;
-        
-        NSObject button_gold_3 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (button_gold_3 == null || (button_gold_3.GetObject().GetType().Equals(typeof(string)) && button_gold_3.GetObject().Equals(string.Empty)))
-        {
-        	button_gold_3 = (NSObject)NSNumber.numberWithFloat(0);
-        }
-        
-        game.setObjectforKey(button_gold_3, "button_gold_3");
-        item_count++;
-        
-        NSObject button_gold_4 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
-        if (button_gold_4 == null || (button_gold_4.GetObject().GetType().Equals(typeof(string)) && button_gold_4.GetObject().Equals(string.Empty)))
-        {
-        	button_gold_4 = (NSObject)NSNumber.numberWithFloat(0);
-        }
-        
-        game.setObjectforKey(button_gold_4, "button_gold_4");
-        item_count++;
+        copyOptionalNumber(sql, game, ref item_count, "button_gold_1");
+        copyOptionalNumber(sql, game, ref item_count, "button_gold_2");
+        copyOptionalNumber(sql, game, ref item_count, "button_gold_3");
+        copyOptionalNumber(sql, game, ref item_count, "button_gold_4");
 
         // The returned dictionary is a fresh map; values are placed into it as read, without
         // conversion beyond the defaults above.
         return game;
+    }
+
+    /// <summary>
+    /// Reads the column named by "p" and item_count, then moves the counter on to the next column
+    /// even when nothing is found, so a gap in the row never shifts the fields after it.
+    /// </summary>
+    private static NSObject readNextSQLColumn(NSMutableDictionary sql, ref int item_count)
+    {
+        NSObject columnValue = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", item_count));
+        item_count++;
+        return columnValue;
+    }
+
+    /// <summary>
+    /// A field counts as missing when absent or when it holds an empty string; a non-empty string
+    /// or a number is kept unchanged.
+    /// </summary>
+    private static bool isSQLValueMissing(NSObject columnValue)
+    {
+        return columnValue == null || (columnValue.GetObject().GetType().Equals(typeof(string)) && columnValue.GetObject().Equals(string.Empty));
+    }
+
+    /// <summary>
+    /// Copies the next column to gameKey only when it is present; an empty string counts as
+    /// present here.
+    /// </summary>
+    private static void copyRequiredField(NSMutableDictionary sql, NSMutableDictionary game, ref int item_count, string gameKey)
+    {
+        NSObject columnValue = readNextSQLColumn(sql, ref item_count);
+        if (columnValue != null)
+        {
+            game.setObjectforKey(columnValue, gameKey);
+        }
+    }
+
+    /// <summary>
+    /// Copies the next column to gameKey, storing an empty string when the value is missing.
+    /// </summary>
+    private static void copyOptionalText(NSMutableDictionary sql, NSMutableDictionary game, ref int item_count, string gameKey)
+    {
+        NSObject columnValue = readNextSQLColumn(sql, ref item_count);
+        if (isSQLValueMissing(columnValue))
+        {
+            columnValue = new NSObject(string.Empty);
+        }
+        game.setObjectforKey(columnValue, gameKey);
+    }
+
+    /// <summary>
+    /// Copies the next column to gameKey, storing the number 0 when the value is missing.
+    /// </summary>
+    private static void copyOptionalNumber(NSMutableDictionary sql, NSMutableDictionary game, ref int item_count, string gameKey)
+    {
+        NSObject columnValue = readNextSQLColumn(sql, ref item_count);
+        if (isSQLValueMissing(columnValue))
+        {
+            columnValue = (NSObject)NSNumber.numberWithFloat(0);
+        }
+        game.setObjectforKey(columnValue, gameKey);
     }
 	
 	/// <summary>
